A rolling update job reports its overall state from the server tasks. Today the first server to fail, be cancelled or stop makes the overall task finished at once. Finished states are terminal, so the job reports Failed while other servers are still pending or being updated. A server task behaves the same way when one of its sub-tasks fails. The aggregation rules can already hold a task at Running until everything has finished, but nothing in the task tree can ask for that. Callers need to choose this behaviour, for the overall task and for each server, without changing today's default.

Every parent in the task tree gets its state from `SetStateByChildrenState`, which calls `DetermineState` with only the child states. The `resumeOnError` argument therefore always takes its default of false. That branch gives Failed, Cancelled and Stopped precedence over Running. A set like {Failed, Running} becomes Failed, and {Failed, Pending} does too. The State setter treats finished states as terminal and returns early once `JobState.isFinished(State)` holds. A parent that turns Failed this way cannot return to Running. Later recomputes from its other children are ignored.

For the overall task this matters directly. `_updateJob` pushes `OverallState` to the job through `setStatus`. Suppose server A fails while server B is still running. The overall task becomes Failed and the job shows Failed for the remaining length of B's update. When B completes, the parent recompute yields Failed again, and it is ignored anyway. A server task with several sub-tasks behaves the same way: one failed sub-task finishes the server while its other sub-tasks are still pending.

`DetermineState` already has the rules that fit this case. With resumeOnError true, any running or pending child gives Running first. Only after that do Failed, then the all-of rules for Complete, Cancelled and Stopped apply. The gap is that a task in the tree has no way to use them. So I want each `ServerTask` to carry its own aggregation mode. `SetStateByChildrenState` and `SetStateByStates` should pass that mode through. `RollingJobStat` should let callers pick the mode for the overall task and for the server tasks.

One alternative is a single job-wide flag that every recompute reads. That would lose a useful distinction. A caller may want the overall state held at Running while the servers still fail fast. Or it may want each server to push past a failed sub-task but still fail the job as soon as one server fails. A per-task property covers both. It also keeps `DetermineState` a pure static function, so the rules documented on it stay as they are. Another alternative is a separate aggregation pass run from `RollingJobStat`. That would duplicate the propagation the State setter already does through `Parent.SetStateByChildrenState`. Since the mode lives on the task, that propagation picks it up for free: every accepted change makes the parent recompute with the parent's own setting.

On `ServerTask` the new `ResumeOnError` property mirrors the pattern of `StateLocked`: a volatile backing field and a setter with a side effect. When the mode actually changes on a task that has children, the setter recomputes from the children. A task still Running can then pick up the outcome the new mode gives. A task that is already finished keeps its state, because the State setter refuses to leave a finished state. I say so in the doc comment: the mode should be set before children start finishing. On a leaf I skip the recompute. There is nothing to aggregate, and an empty child list would only try to assign Pending. The setter would ignore that, but it would still reset `StateChanged`.

If the task is locked, the recompute in the setter is ignored as every other assignment is. Unlocking later calls `SetStateByChildrenState`, which now uses the new mode. So the lock still wins for as long as it is held, and the new mode takes effect afterwards.

`RollingJobStat` gets two optional constructor parameters, `resumeOnError` for the overall task and `serverResumeOnError` for server tasks. Both default to false, so `new RollingJobStat(servers.Select(x => x.serverUuid).ToArray(), job)` in the firmware update path still builds exactly today's tree. I set the overall mode before the foreach that creates server tasks. The overall task then has no children yet, no recompute runs, and its `StateChanged` flag stays as the `ServerTask` constructor left it. The server mode is kept in a field that `_createServerUpdateTask` copies onto each new server task before adding its sub-tasks. Servers created on demand through `_find(true, ...)`, which `SetState` uses for unknown servers, get the same mode as the ones named up front.

After construction, callers can change modes through `RollingJobStat.ResumeOnError`, `ServerResumeOnError` and `SetResumeOnError(bool, params string[] taskPath)`. `SetResumeOnError` treats an empty or null path as the overall task. Here it deliberately differs from `Find`, which returns null for an empty path. It does not create missing paths. It returns true, and pushes status to the job, only when the switch changed a task with children. That follows the `SetState` convention that status is pushed only on real changes. The `ServerResumeOnError` setter updates the field first, so later servers follow it. It then walks the existing server tasks and pushes status once if any of them changed.

Switching a mode can only change a state that is still open. Take a server whose sub-tasks are {Failed, Pending} under resume mode; it sits at Running. Turning the mode off recomputes {Failed, Pending} with the default rules and gives Failed. That change propagates to the overall task. Turning the mode on for a server that is already Failed does nothing, because Failed is terminal.

A concrete example for the overall task: A is Failed and B is Running. Today `DetermineState({Failed, Running})` gives Failed and the job reports Failed right away. With the overall mode on it gives Running. When B then completes, the set is {Failed, Complete}. Nothing is running or pending, a failure is present, and the overall task becomes Failed, which is now the true end state. If both servers complete, {Complete, Complete} gives Complete in either mode.

One edge I leave as documented: under resume mode, {Complete, Cancelled} gives Skipped, because neither all-of rule holds. A job in which one server is cancelled and another completes therefore ends Skipped overall rather than Cancelled. That rule is stated on `DetermineState`, and changing it is a separate question. `FailedServers` still counts the cancelled server either way, since it reads the server tasks directly.

`FinalizeTaskState` keeps its three passes. Under resume mode the overall task is not finished while anything runs, so the first pass pushes nothing down from it. Leaves are forced to Stopped in the second pass, and the bottom-up pass recomputes each parent with its own mode. I extend its doc comment and the `DetermineState` summary to say that the tree recomputes with each task's setting. I leave `ToJSON` and `ToStringList` alone, so the job's Result format does not change.

Both classes are `[Serializable]`. A new field would change what binary serialization expects, so I mark both new fields with `[OptionalField]` and add the `System.Runtime.Serialization` import. Data saved before this change deserializes with the mode false, which is today's behaviour.

Tests should check three things. First, with the default constructor a failing server still makes `OverallState` Failed while another server is Running. Second, with `resumeOnError: true` the same sequence keeps Running and turns Failed only when the last server finishes. Third, a server created through `SetState` for an unknown UUID inherits `serverResumeOnError`. It is also worth checking that turning a server's mode off while it sits at {Failed, Pending} returns true and moves it to Failed, and that `SetResumeOnError` on a missing path returns false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Evritra.Server.Honolulu.Common
@@ -53,6 +54,30 @@
             }
         }
 
+        [OptionalField]
+        volatile bool _resumeOnError;
+
+        /// <summary>
+        /// When true, this task aggregates its children with DetermineState's resumeOnError rules:
+        /// a failing child no longer finishes this task while siblings are still pending or
+        /// running, and the failure is reported once every child has finished. Defaults to false.
+        /// Switching the mode recomputes from the children, but a task that has already finished
+        /// keeps its state because finished states are terminal, so set the mode before children
+        /// start finishing.
+        /// </summary>
+        public bool ResumeOnError
+        {
+            get { return _resumeOnError; }
+            set
+            {
+                var old = _resumeOnError;
+                _resumeOnError = value;
+                // A leaf has nothing to aggregate, and recomputing it from an empty child list
+                // would only try to assign Pending.
+                if (old != _resumeOnError && Children.Count > 0) SetStateByChildrenState();
+            }
+        }
+
         bool _stateChanged;
         public bool StateChanged { get { return _stateChanged; } }
         public string State
@@ -88,13 +113,13 @@
         }
         public bool SetStateByChildrenState()
         {
-            State = DetermineState(Children.Select(x => x.State).ToArray());
+            State = DetermineState(Children.Select(x => x.State).ToArray(), ResumeOnError);
             return StateChanged;
         }
 
         public bool SetStateByStates(string[] states)
         {
-            State = DetermineState(states);
+            State = DetermineState(states, ResumeOnError);
             return StateChanged;
         }
         
@@ -102,7 +127,8 @@
         /// Precedence when resumeOnError is false is Failed, Cancelled, Stopped, Running, Complete,
         /// then Skipped. For example, {Complete, Failed, Running} gives Failed. With resumeOnError
         /// true, the same input gives Running, and {Complete, Cancelled} gives Skipped because
-        /// neither all-of rule holds.
+        /// neither all-of rule holds. ServerTask recomputes from its children with its own
+        /// ResumeOnError setting, so a task left at the default keeps the first precedence.
         /// </summary>
         public static string DetermineState(string[] states, bool resumeOnError = false)
         {
@@ -312,18 +338,35 @@
         ServerTask _overallTask = new ServerTask("Overall", null);
         public ServerTask OverallTask { get { return _overallTask; } }
         public string OverallState { get { return _overallTask.State; } }
+        /// <summary>
+        /// Mode given to every server task created from now on, including those created on demand
+        /// by SetState for an unknown server.
+        /// </summary>
+        [OptionalField]
+        bool _serverResumeOnError;
         private ServerTask _createServerUpdateTask(string serverUuid)
         {
             var serverTask = new ServerTask(serverUuid, _overallTask);
+            // Set while the task has no children yet, so no recompute runs here.
+            serverTask.ResumeOnError = _serverResumeOnError;
             foreach (var subTask in _serverPredefinedTasks)
                 new ServerTask(subTask, serverTask);
             return serverTask;
         }
-        public RollingJobStat(string[] serverUUIDs, Job job, string[] predefinedTasks = null)
+        /// <param name="resumeOnError">When true, the overall state stays Running while any server is
+        /// still pending or running, instead of finishing as soon as one server fails, is cancelled
+        /// or stops.</param>
+        /// <param name="serverResumeOnError">When true, each server task stays Running past a failed
+        /// sub-task until its remaining sub-tasks finish.</param>
+        public RollingJobStat(string[] serverUUIDs, Job job, string[] predefinedTasks = null, bool resumeOnError = false, bool serverResumeOnError = false)
         {
             if (predefinedTasks != null)
                 _serverPredefinedTasks = predefinedTasks;
             this.job = job;
+            // Both modes are set before any server task exists, so nothing is recomputed and the
+            // overall task's StateChanged flag is left as its constructor set it.
+            _overallTask.ResumeOnError = resumeOnError;
+            _serverResumeOnError = serverResumeOnError;
             // Distinct compares case-sensitively, while _find matches titles ignoring case. Two
             // UUIDs that differ only by case therefore get separate server tasks, and lookups
             // reach only the first.
@@ -400,8 +443,8 @@
         /// <summary>
         /// The order matters. First, finished parent states are pushed down onto children still
         /// pending or running. Next, any leaf left unfinished is forced to Stopped. Then every
-        /// parent is recomputed from the final leaf states. Locked tasks keep their state through
-        /// all three passes.
+        /// parent is recomputed from the final leaf states, each with its own ResumeOnError mode.
+        /// Locked tasks keep their state through all three passes.
         /// </summary>
         public void FinalizeTaskState()
         {
@@ -433,6 +476,57 @@
             var serverTask = _find(false, taskPath);
             if (serverTask != null)
                 serverTask.StateLocked = false;
+        }
+
+        /// <summary>
+        /// Switches how the task at taskPath aggregates its children; an empty path addresses the
+        /// overall task. Missing paths are not created. Returns true, and pushes status to the job,
+        /// only when the switch changed the state of a task that has children.
+        /// </summary>
+        public bool SetResumeOnError(bool resumeOnError, params string[] taskPath)
+        {
+            var task = taskPath == null || taskPath.Length == 0 ? _overallTask : _find(false, taskPath);
+            if (task == null || task.ResumeOnError == resumeOnError)
+                return false;
+            task.ResumeOnError = resumeOnError;
+            if (task.Children.Count > 0 && task.StateChanged)
+            {
+                _updateJob();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mode of the overall task. Setting it pushes status to the job when the overall state
+        /// changes as a result.
+        /// </summary>
+        public bool ResumeOnError
+        {
+            get { return _overallTask.ResumeOnError; }
+            set { SetResumeOnError(value); }
+        }
+
+        /// <summary>
+        /// Mode of every server task. Setting it applies to existing server tasks and to those
+        /// created later, and pushes status to the job once if any server's state changed.
+        /// </summary>
+        public bool ServerResumeOnError
+        {
+            get { return _serverResumeOnError; }
+            set
+            {
+                _serverResumeOnError = value;
+                bool changed = false;
+                foreach (var serverTask in ServerTasks)
+                {
+                    if (serverTask.ResumeOnError == value) continue;
+                    serverTask.ResumeOnError = value;
+                    if (serverTask.Children.Count > 0 && serverTask.StateChanged && !changed)
+                        changed = true;
+                }
+                if (changed) _updateJob();
+            }
         }
 
         public string[] serverUUIDs { get { return ServerTasks.Select(x => x.ServerUUID).ToArray(); } }
